The rule that opens the further upgrade slots is fixed in code: a row only opens them when it has more than five skills and the first five are all fully levelled. Designers cannot change that threshold per row prefab (towers and units share this component) without a code change. The threshold should be settable in the inspector, and existing rows should keep behaving exactly as today.

Today `update_ui` computes `_expensionOpen` with the literal 5 in two spots. The outer check is `m_upgradeInfo.skills.Count > 5`, and the inner loop is `for (int i = 0; i < 5; ++i)`. The loop reads each skill's `UpgradeUserData`. It clears the flag and breaks as soon as a record is missing or its `lv` is below `levels.Count`. The result is passed through `init_info` to every `m_upgradeSkills` slot that has a skill. So "five finished skills" is a hard rule for every row. The popup holds two arrays of these rows, one for towers and one for units, so a tower row cannot use a different requirement from a unit row. The rule has to be exposed as a per-component setting.

I want a public serialized int, `m_expensionRequireCount`, with a default of 5. It lives next to the other inspector fields, and both literals read from it. The two literals always have to match, so one field that drives both is the natural fit. I could make the threshold part of `_UpgradeInfo`, but that type comes from data loaded elsewhere and probably from a stored table layout. Changing it would touch a format that saved or shipped data depends on. An inspector field keeps the change inside this component. Prefabs that were saved before the field existed have no serialized value for it, so Unity uses the initializer 5 and behaviour stays identical.

Edge cases. A value of 0 means nothing has to be finished. `Count > 0` holds for any row that reaches this point, since `skills[0]` is already read above, and the loop runs zero times, so the flag is true. Negative values are clamped with `Mathf.Max(0, …)` and behave like 0. Without the clamp, `Count > -1` would still be true, so the result is the same, but the clamp keeps the intent plain. A value at or above `skills.Count` makes the outer check false and the flag false, which matches the old "five or fewer skills" branch. The inner loop index stays below the count and so below `skills.Count`, so there is no out-of-range read. The comment above the flag cites "more than five" and "skills 0 to 4", so I rewrite it in terms of the setting and keep its example tied to the default.

Example: a row with 4 skills, where skills 0 and 1 have stored `lv` equal to their `levels.Count`. Today `4 > 5` is false, so `_expensionOpen` is false. With `m_expensionRequireCount` left at 5 it is still false. With it set to 2 on that prefab, `4 > 2` holds, both checked skills are finished, and the flag becomes true, so slots 0 to 2 (skills 1 to 3) get `true` passed into `init_info`.

A test should pin down three things. With the default, a 7-skill row where skill 3 has 5 levels and a stored `lv` of 4 still yields false. A count of 0 yields true without any stored records. A count equal to `skills.Count` yields false.

@@ -16,6 +16,13 @@
     /// the skill list get set_locked(false) instead.
     /// </summary>
     public MenuUpgradeSkill[] m_upgradeSkills;
+    /// <summary>
+    /// How many skills, counted from skills[0], must all have a stored lv of at least their
+    /// levels.Count before the skill slots are shown as expanded. The row must also have more
+    /// skills than this count, or the slots stay closed. 0 or less means no skill has to be
+    /// finished. Defaults to 5.
+    /// </summary>
+    public int m_expensionRequireCount = 5;
 
     _UpgradeInfo m_upgradeInfo;
 
@@ -50,13 +57,15 @@
             m_upgradeBase.init_info(m_upgradeInfo.skills[0], _skill.lv, m_upgradeInfo.type, false);
         }
 
-        // The flag is true only when there are more than five skills and skills 0 to 4 all have a
-        // stored lv of at least their levels.Count. Example: with 7 skills, if skill 3 has 5
-        // levels and a stored lv of 4, the loop stops and the flag is false.
+        // The flag is true only when there are more than m_expensionRequireCount skills and skills
+        // 0 to m_expensionRequireCount - 1 all have a stored lv of at least their levels.Count.
+        // Example: with the default of 5 and 7 skills, if skill 3 has 5 levels and a stored lv of
+        // 4, the loop stops and the flag is false.
+        int _requireCount = Mathf.Max(0, m_expensionRequireCount);
         bool _expensionOpen = true;
-        if (m_upgradeInfo.skills.Count > 5)
+        if (m_upgradeInfo.skills.Count > _requireCount)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < _requireCount; ++i)
             {
                 UpgradeUserData _skill2 = DataManager.instance().get_upgrade_user_data(m_upgradeInfo.skills[i].id, m_upgradeInfo.type);
                 if (_skill2 == null)
